In time-trial mode (isRace off) the game only flashes the time of the lap just completed. The player has no reference point: the fastest lap is never remembered, and nothing shows whether the current lap is ahead of or behind it. Time trials should keep the fastest completed lap in both modes. In timed mode, each intermediate checkpoint should show the gap to that lap as a signed number of seconds, and a lap that beats the record should be announced as a best lap. Race-mode messages and lap counting must not change.

Today CheckPoint accepts checkpoint ids in order. When id 0 arrives after the last checkpoint, it resets statCheckpoint to 0, posts a message and sets isLap. stRace then consumes isLap, resets statTimeLap and, in race mode only, counts the lap. In timed mode the message is "LAP " plus menuManager.ConvertTime(statTimeLap). The comment there notes that statTimeLap still holds the finished lap's time at that moment, because stRace only resets it on its next run. Once stRace zeroes statTimeLap, that lap time is gone. Intermediate checkpoints do nothing beyond advancing statCheckpoint. In a time trial the player therefore has nothing to measure against.

I want three things. The fastest completed lap should be kept in a public float, statTimeLapBest, so a HUD can read it later. The time at each intermediate checkpoint should be recorded for the running lap and for the best lap. In timed mode, each checkpoint should show the difference to the best lap's time at the same checkpoint.

All of this lives naturally in CheckPoint. It is the one place that knows a checkpoint was accepted in order, and the place where statTimeLap still holds the lap time. I considered doing the best-lap bookkeeping in stRace's isLap branch instead. By the time stRace runs, though, it has already added another Time.deltaTime to statTimeLap before checking isLap. The recorded value would then differ slightly from the one just shown in the "LAP" message. Keeping everything in CheckPoint keeps the message and the record identical.

The storage is two float arrays, splitTimes for the running lap and splitTimesBest for the record. Each has statCheckpointMax entries, and index k-1 holds checkpoint k. Checkpoint 0 is the finish line and needs no split, since its time is the lap time itself. Neither array needs to be public. A small method, ResetLapRecord, clears statTimeLapBest to 0 and allocates both arrays at the current statCheckpointMax. stStartup calls it during its one-time setup, next to where it locks the car, so every run starts without a record.

statCheckpointMax is a public field that the scene sets from outside; the example setup assigns 3. CheckPoint might also be driven without startup having run. So CheckPoint checks, inside the accepted branch, whether splitTimes is null or its length differs from statCheckpointMax, and calls ResetLapRecord if so. Wiping the record when the checkpoint count changes is correct, because splits from a different layout are meaningless. I considered allocating only lazily, but resetting in stStartup also gives a clear point where a fresh session starts.

The split is recorded after statCheckpoint++, and only when id is not 0 and statCheckpoint is at most statCheckpointMax. For a normal id k in 1..statCheckpointMax, statCheckpoint becomes k, so the index k-1 is in range. The upper bound matters because the ordering test is id == statCheckpoint + 1. With statCheckpoint already at statCheckpointMax, an id of statCheckpointMax + 1 would be accepted and push statCheckpoint past the array. I leave that acceptance as it is, but the split write must not index out of range.

At lap close I compute isLapBest as statTimeLapBest > 0f && statTimeLap < statTimeLapBest. The record is updated when there is no record yet (statTimeLapBest == 0f) or when isLapBest holds. In that case splitTimes is copied into splitTimesBest with the array's own CopyTo, which needs no new import. The first lap sets the record but is not announced as a best, since it beat nothing. Its message stays exactly "LAP " plus the time, as today. A tie is not a new best because the comparison is strict.

Messages only change in timed mode. A lap that beats the record shows "BEST LAP " plus ConvertTime of the lap; any other lap shows the existing text. At an intermediate checkpoint, once a record exists, the message is the signed gap, formatted by a small FormatSplit helper. It puts "-" before the value when the player is ahead and "+" otherwise, followed by Mathf.Abs(delta).ToString("0.00"). It shows for 1 second, shorter than the 2 seconds lap messages get, because the next checkpoint may come soon. Before the first lap closes, checkpoints stay silent because there is nothing to compare with.

Race mode keeps its "LAP n" and "FINAL LAP" messages untouched, and statLap counting in stRace is unaffected. The best lap is still tracked there, because statTimeLapBest is useful in a race too. I do not show splits in race mode, because isRace is documented as the counted-laps mode and the split readout is a time-trial tool.

An example with statCheckpointMax 3 in timed mode: on the first lap the player reaches checkpoints 1, 2 and 3 at 10, 20 and 30 seconds of statTimeLap and closes the lap at 40. Today that shows "LAP " plus ConvertTime(40) and nothing else. With the new code it shows the same message. splitTimes is [10, 20, 30], statTimeLapBest becomes 40, and splitTimesBest copies those values.

On the second lap, checkpoint 1 at 9.5 now shows "-0.50" and checkpoint 2 at 21 shows "+1.00". Closing at 39 shows "BEST LAP " plus ConvertTime(39), and 39 becomes the record. Under the present code the second lap would show only the final "LAP" message, with no hint of progress.

The gap messages share the same NewMessage channel as everything else, so a checkpoint placed within 2 seconds after the finish line may cut the "LAP" message short. That is a track-layout concern and acceptable. Pausing needs nothing special: timeScale 0 freezes statTimeLap and the car, so no checkpoint can fire during a pause.

A test should pin down several things. In timed mode with statCheckpointMax 3, statTimeLapBest equals the first lap's statTimeLap after the sequence 1, 2, 3, 0. A faster second lap lowers it and a slower one leaves it alone. In race mode the same sequences still reach "finished" exactly as now. An out-of-order id records nothing and throws nothing. Changing statCheckpointMax between laps resets the record instead of indexing out of bounds.

Finally, the header comment describes CheckPoint only as setting isLap. I extend it to say that CheckPoint also keeps the fastest lap with its splits and reports the gap in timed mode, and I add a short comment over the new fields explaining the index convention.

@@ -4,7 +4,8 @@
  * reaches 0, isInit is cleared and the next state begins. Startup, intro and lineup chain on
  * timers into race. Race moves to finished once the lap count passes statLapMax, and PauseGame
  * swaps in paused while saving what it replaces. CheckPoint, called by the car, sets isLap, and
- * stRace uses it up to reset the lap timer and count laps.
+ * stRace uses it up to reset the lap timer and count laps. CheckPoint also keeps the fastest lap
+ * and its checkpoint splits; in timed mode each checkpoint shows the gap to that lap.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public string gameStateNext, gameStateLast;
 
     public float statTimeRace, statTimeLap, statSpeedMax;
+    // Fastest completed lap in seconds, 0 until the first lap closes.
+    public float statTimeLapBest;
+    // Lap time at each intermediate checkpoint for the running lap and for the best lap; index 0
+    // holds checkpoint 1, and the finish line (id 0) has no split.
+    float[] splitTimes, splitTimesBest;
     public int statLap, statLapMax, statCheckpoint, statCheckpointMax;
 
     public GameObject playerCar;
@@ -83,6 +89,9 @@
             // The car stays locked through intro and lineup until stRace frees it.
             carPlayer.isLocked = true;
 
+            // Every run starts without a best lap.
+            ResetLapRecord();
+
             timerState = 0.5f;
             gameStateNext = "intro";
 
@@ -185,6 +194,14 @@
         cams[camActive].SetActive(false);
         camActive++;
         cams[camActive].SetActive(true);
+    }
+
+    public void ResetLapRecord()
+    {
+        // Forgets the best lap and sizes the split tables to the current checkpoint count.
+        statTimeLapBest = 0f;
+        splitTimes = new float[statCheckpointMax];
+        splitTimesBest = new float[statCheckpointMax];
     }
 
     public void PauseGame(bool isPause)
@@ -222,11 +239,38 @@
         // 3, ids 1, 2, 3 then 0 push the count to 4 and close a lap.
         if (id == statCheckpoint + 1 || statCheckpoint == statCheckpointMax && id == 0)
         {
+            // The split tables follow statCheckpointMax if it changed since startup, or if startup
+            // never ran; splits from another layout cannot be compared, so the record is dropped.
+            if (splitTimes == null || splitTimes.Length != statCheckpointMax) ResetLapRecord();
+
             statCheckpoint++;
+
+            if (id != 0 && statCheckpoint <= statCheckpointMax)
+            {
+                // Intermediate checkpoint: keep the split and, in timed mode, compare it with the
+                // same checkpoint on the best lap once one exists.
+                splitTimes[statCheckpoint - 1] = statTimeLap;
+
+                if (!isRace && statTimeLapBest > 0f)
+                {
+                    menuManager.NewMessage(FormatSplit(statTimeLap - splitTimesBest[statCheckpoint - 1]), 1f);
+                }
+            }
+
             if (statCheckpoint > statCheckpointMax && id == 0)
             {
                 statCheckpoint = 0;
 
+                // statTimeLap still holds the finished lap's time here, because stRace resets it
+                // only on its next run. Only a lap that beats an existing record counts as a best;
+                // the first lap just sets the record.
+                bool isLapBest = statTimeLapBest > 0f && statTimeLap < statTimeLapBest;
+                if (statTimeLapBest == 0f || isLapBest)
+                {
+                    statTimeLapBest = statTimeLap;
+                    splitTimes.CopyTo(splitTimesBest, 0);
+                }
+
                 if (isRace)
                 {
                     // The lap number shown is read before stRace increments statLap.
@@ -235,14 +279,19 @@
                 }
                 else
                 {
-                    // In timed mode, statTimeLap still holds the finished lap's time here, because
-                    // stRace resets it only on its next run.
-                    menuManager.NewMessage("LAP " + menuManager.ConvertTime(statTimeLap), 2f);
+                    if (isLapBest) menuManager.NewMessage("BEST LAP " + menuManager.ConvertTime(statTimeLap), 2f);
+                    else menuManager.NewMessage("LAP " + menuManager.ConvertTime(statTimeLap), 2f);
                 }
 
                 isLap = true;
             }
         }
+    }
+
+    string FormatSplit(float delta)
+    {
+        // A negative gap means the running lap is ahead of the best lap at this checkpoint.
+        return (delta < 0f ? "-" : "+") + Mathf.Abs(delta).ToString("0.00");
     }
 
     public void CheckSpeed(float spd, float spdMax)
